The camera-control actions give a handler no common way to ask whether an action ends a movement. A handler that follows panning by testing for PanStop misses CameraStopAll and goes on treating the camera as panning. Tracking all of focus, iris, pan, tilt and zoom means naming every class by hand. Any of these actions, CameraStopAll included, should be able to say which axes it acts on, whether it is a stop, and whether it ends movement on a given axis. Existing class names, constructors and type tests must keep working.

The camera-control classes are thin wrappers: each one takes an IGCoreAction and hands it to the GngAction constructor. FocusFar, FocusNear, FocusStop and their iris, pan, tilt and zoom counterparts all derive straight from GngAction, and so does CameraStopAll. Which axis is meant, and whether the action starts or ends a movement, exists only in the class name. No member on any of them answers either question.

That is a mere inconvenience for directions, but it goes wrong for stops. The comment on CameraStopAll says it plainly: code reacting to one of the per-axis stops does not see CameraStopAll unless it tests for it too. A handler that cares about panning naturally looks for PanStop, and nothing in the types tells it that a second, differently named class also ends a pan. The mistake is silent, because the code compiles and works until somebody stops everything at once.

Take a handler that receives PanRight and then CameraStopAll, and clears its panning state on a test for PanStop. The first action marks the camera as panning. For the second, the test against PanStop is false, since the two classes meet only at GngAction, so the state stays at panning although the action just received is a stop for all axes. The handler needs a separate test for CameraStopAll to come out right, and so does every similar handler for focus, iris, tilt and zoom.

I want the knowledge to sit on the actions themselves. I give the seventeen classes concerned a common abstract base, CameraMovement, which derives from GngAction and records two facts: the axes the action acts on and whether it is a stop. The classes are the six for focus and iris, the four for pan, the three each for tilt and zoom, and CameraStopAll. Each passes its own constant facts up along with the action it already receives.

The axes have to be a combinable value and not a plain choice of one, because CameraStopAll covers five of them. So CameraAxes is a flags enum with Focus 1, Iris 2, Pan 4, Tilt 8 and Zoom 16, and All is the combination, 31. With a single-choice enum, All would be a sixth value that every comparison has to treat specially, which only moves the present trap from the type test into an equality test.

On top of the two properties I add a Stops method, since that is the question handlers really have. It is true only when the action is a stop and covers every axis asked for. In the example above, CameraStopAll carries 31, and 31 masked with Pan gives 4, which equals the requested 4, so Stops(CameraAxes.Pan) is true and the handler clears its state. PanRight has the Pan axis but is no stop, so the same call on it is false.

A second example shows that the check does not become too generous. PanStop carries 4. Asked about Tilt, 4 masked with 8 is 0, so the answer is false and a tilt in progress is left alone. Asked about Pan and Tilt together, the mask leaves 4 where 12 is required, so it is false again: one axis stopping is not both stopping. A handler that wants any overlap can read Axes and mask it directly.

The empty request needs a decision. With the mask comparison alone, asking any stop about None would give true, because nothing masked with nothing equals nothing. That reads as a stop of something when no axis was named, and it would most likely come from a variable that was never filled. I make None return false explicitly, so an empty question never ends a movement.

The obvious alternative is to make CameraStopAll derive from PanStop, but it cannot derive from all five stops, and an existing test for PanStop would suddenly start matching it. Handlers that already test both classes in a particular order could then take a different branch. An additional base between these classes and GngAction leaves every existing concrete type test with the same answer. A static helper holding a list of types would also work, but it would be a second place to maintain, apart from the classes it describes.

I leave the direction out. FocusFar against FocusNear, or TiltUp against TiltDown, is still told apart by class, and the comments keep saying so. A shared direction value would need a vocabulary that fits near and far, open and close, and left and right, and would have to find some place for PanAuto, which names neither side. None of that is needed to know that a movement has ended. PanAuto itself simply counts as a movement on the Pan axis and not as a stop.

The MoveTo classes and PrePosCallUp stay directly under GngAction as well. They may well move the camera, but their position and speed values live in the wrapped action, and the class by itself does not say which axes are involved. Guessing a set of axes for them would put a confident but possibly wrong answer on the object. The comment on the new base states this limit, so nobody takes it for a complete catalogue of everything that moves a camera.

For callers the surface stays compatible. The dispatcher builds its action classes with a single action argument, as it does for CameraPumpOn, and the movement classes keep exactly that public constructor. They remain GngAction descendants, so anything accepting a GngAction still accepts them. The one thing I would still check is whether any code elsewhere inspects the immediate base type through reflection; that is improbable, but it is the only kind of use that would notice the extra level.

One detail concerns the attribute on the enum. This code sits below ALVEZO.Ellevia.Actions, and any namespace there whose last segment is System would capture the short name before the framework's own. I therefore write global::System.Flags in full, which is correct regardless of neighbours and needs no import. Some comments also stop being true and need mending: the one saying the camera classes share no base below GngAction, the one on CameraStopAll, and the one on the focus classes, while the opening remark gains a sentence about the base.

A test should pin the axis and stop facts for all seventeen classes, because a copied line with the wrong constant is the likeliest slip here. It should also check that CameraStopAll answers true for each of the five axes and for All, that each per-axis stop answers true only for its own axis, that the movements answer false throughout, and that None is always false. A last check that CameraStopAll is still not a PanStop guards the existing type tests.

@@ -1,5 +1,7 @@
 // The action classes PLC/Dispatcher.generated.cs constructs that have no typed members of their own:
 // each wraps a received action (a clone of it) and reads its parameters through GngAction.Parameters.
+// CameraMovement is the exception: it is the abstract base of the camera movement classes, and its
+// members describe the class, not the parameters of the action.
 using ALVEZO.Ellevia.PLC;
 namespace ALVEZO.Ellevia.Actions.ATM
 {
@@ -103,8 +105,47 @@
 namespace ALVEZO.Ellevia.Actions.CameraControl
 {
     /// <summary>
-    /// CameraOn and the other camera classes share no base class below GngAction. Code that needs
-    /// every camera-control action must list the types or use a check other than the type.
+    /// The axes a camera movement or stop acts on. The values combine, because one stop can end the
+    /// movement on several axes at once.
+    /// </summary>
+    [global::System.Flags]
+    public enum CameraAxes
+    {
+        None = 0,
+        Focus = 1,
+        Iris = 2,
+        Pan = 4,
+        Tilt = 8,
+        Zoom = 16,
+        All = Focus | Iris | Pan | Tilt | Zoom
+    }
+    /// <summary>
+    /// Shared base of the focus, iris, pan, tilt and zoom classes and of CameraStopAll. The MoveTo
+    /// and CallUp classes are not part of it, because the class alone does not say which axes they
+    /// move.
+    /// </summary>
+    public abstract class CameraMovement : GngAction
+    {
+        protected CameraMovement(IGCoreAction a, CameraAxes axes, bool isStop) : base(a)
+        {
+            Axes = axes;
+            IsStop = isStop;
+        }
+        public CameraAxes Axes { get; }
+        public bool IsStop { get; }
+        /// <summary>
+        /// True when this action is a stop that covers every axis in axes. CameraStopAll therefore
+        /// counts as a stop for each single axis. Asking for None always gives false.
+        /// </summary>
+        public bool Stops(CameraAxes axes)
+        {
+            return IsStop && axes != CameraAxes.None && (Axes & axes) == axes;
+        }
+    }
+    /// <summary>
+    /// CameraOn and the other camera classes outside CameraMovement share no base class below
+    /// GngAction. Code that needs every camera-control action must list those types or use a check
+    /// other than the type.
     /// </summary>
     public class CameraOn : GngAction { public CameraOn(IGCoreAction a) : base(a) { } }
     /// <summary>
@@ -131,11 +172,11 @@
     public class CameraSpecFuncYOff : GngAction { public CameraSpecFuncYOff(IGCoreAction a) : base(a) { } }
     public class CameraSpecFuncYOn : GngAction { public CameraSpecFuncYOn(IGCoreAction a) : base(a) { } }
     /// <summary>
-    /// CameraStopAll is distinct from FocusStop, IrisStop, PanStop, TiltStop and ZoomStop. Code
-    /// that reacts to one of those per-axis stops does not see CameraStopAll unless it tests for it
-    /// as well.
-    /// </summary>
-    public class CameraStopAll : GngAction { public CameraStopAll(IGCoreAction a) : base(a) { } }
+    /// CameraStopAll is distinct from FocusStop, IrisStop, PanStop, TiltStop and ZoomStop, so a type
+    /// test for one of those does not match it. Code that reacts to the end of a movement should ask
+    /// CameraMovement.Stops, which is true here for each of the five axes.
+    /// </summary>
+    public class CameraStopAll : CameraMovement { public CameraStopAll(IGCoreAction a) : base(a, CameraAxes.All, true) { } }
     public class CameraTextOff : GngAction { public CameraTextOff(IGCoreAction a) : base(a) { } }
     public class CameraTextOn : GngAction { public CameraTextOn(IGCoreAction a) : base(a) { } }
     public class CameraVersionOff : GngAction { public CameraVersionOff(IGCoreAction a) : base(a) { } }
@@ -163,14 +204,15 @@
     public class FastSpeedOn : GngAction { public FastSpeedOn(IGCoreAction a) : base(a) { } }
     /// <summary>
     /// Each focus direction and its stop are three separate classes. The same pattern holds for
-    /// iris, pan, tilt and zoom, so the direction of a move is known only from the class.
-    /// </summary>
-    public class FocusFar : GngAction { public FocusFar(IGCoreAction a) : base(a) { } }
-    public class FocusNear : GngAction { public FocusNear(IGCoreAction a) : base(a) { } }
-    public class FocusStop : GngAction { public FocusStop(IGCoreAction a) : base(a) { } }
-    public class IrisClose : GngAction { public IrisClose(IGCoreAction a) : base(a) { } }
-    public class IrisOpen : GngAction { public IrisOpen(IGCoreAction a) : base(a) { } }
-    public class IrisStop : GngAction { public IrisStop(IGCoreAction a) : base(a) { } }
+    /// iris, pan, tilt and zoom. CameraMovement gives the axis and tells a stop from a move, but the
+    /// direction of a move is known only from the class.
+    /// </summary>
+    public class FocusFar : CameraMovement { public FocusFar(IGCoreAction a) : base(a, CameraAxes.Focus, false) { } }
+    public class FocusNear : CameraMovement { public FocusNear(IGCoreAction a) : base(a, CameraAxes.Focus, false) { } }
+    public class FocusStop : CameraMovement { public FocusStop(IGCoreAction a) : base(a, CameraAxes.Focus, true) { } }
+    public class IrisClose : CameraMovement { public IrisClose(IGCoreAction a) : base(a, CameraAxes.Iris, false) { } }
+    public class IrisOpen : CameraMovement { public IrisOpen(IGCoreAction a) : base(a, CameraAxes.Iris, false) { } }
+    public class IrisStop : CameraMovement { public IrisStop(IGCoreAction a) : base(a, CameraAxes.Iris, true) { } }
     /// <summary>
     /// The three MoveTo classes declare no coordinate or speed members. Position and speed values
     /// stay in the wrapped action, and nothing here checks their range.
@@ -180,12 +222,13 @@
     public class MoveToRelativePosition : GngAction { public MoveToRelativePosition(IGCoreAction a) : base(a) { } }
     /// <summary>
     /// PanAuto is a fourth pan type beside PanLeft, PanRight and PanStop. Code that switches over
-    /// the pan classes must include it as well.
-    /// </summary>
-    public class PanAuto : GngAction { public PanAuto(IGCoreAction a) : base(a) { } }
-    public class PanLeft : GngAction { public PanLeft(IGCoreAction a) : base(a) { } }
-    public class PanRight : GngAction { public PanRight(IGCoreAction a) : base(a) { } }
-    public class PanStop : GngAction { public PanStop(IGCoreAction a) : base(a) { } }
+    /// the pan classes must include it as well. It counts as a movement on the Pan axis, not as a
+    /// stop.
+    /// </summary>
+    public class PanAuto : CameraMovement { public PanAuto(IGCoreAction a) : base(a, CameraAxes.Pan, false) { } }
+    public class PanLeft : CameraMovement { public PanLeft(IGCoreAction a) : base(a, CameraAxes.Pan, false) { } }
+    public class PanRight : CameraMovement { public PanRight(IGCoreAction a) : base(a, CameraAxes.Pan, false) { } }
+    public class PanStop : CameraMovement { public PanStop(IGCoreAction a) : base(a, CameraAxes.Pan, true) { } }
     public class PrePosCallUp : GngAction { public PrePosCallUp(IGCoreAction a) : base(a) { } }
     public class PrePosClear : GngAction { public PrePosClear(IGCoreAction a) : base(a) { } }
     public class PrePosSave : GngAction { public PrePosSave(IGCoreAction a) : base(a) { } }
@@ -194,16 +237,16 @@
     /// TiltDown, TiltStop and TiltUp carry no direction value; the class alone says which way to
     /// tilt.
     /// </summary>
-    public class TiltDown : GngAction { public TiltDown(IGCoreAction a) : base(a) { } }
-    public class TiltStop : GngAction { public TiltStop(IGCoreAction a) : base(a) { } }
-    public class TiltUp : GngAction { public TiltUp(IGCoreAction a) : base(a) { } }
+    public class TiltDown : CameraMovement { public TiltDown(IGCoreAction a) : base(a, CameraAxes.Tilt, false) { } }
+    public class TiltStop : CameraMovement { public TiltStop(IGCoreAction a) : base(a, CameraAxes.Tilt, true) { } }
+    public class TiltUp : CameraMovement { public TiltUp(IGCoreAction a) : base(a, CameraAxes.Tilt, false) { } }
     /// <summary>
     /// ZoomIn, ZoomOut and ZoomStop follow the same one-class-per-direction pattern as focus and
     /// iris.
     /// </summary>
-    public class ZoomIn : GngAction { public ZoomIn(IGCoreAction a) : base(a) { } }
-    public class ZoomOut : GngAction { public ZoomOut(IGCoreAction a) : base(a) { } }
-    public class ZoomStop : GngAction { public ZoomStop(IGCoreAction a) : base(a) { } }
+    public class ZoomIn : CameraMovement { public ZoomIn(IGCoreAction a) : base(a, CameraAxes.Zoom, false) { } }
+    public class ZoomOut : CameraMovement { public ZoomOut(IGCoreAction a) : base(a, CameraAxes.Zoom, false) { } }
+    public class ZoomStop : CameraMovement { public ZoomStop(IGCoreAction a) : base(a, CameraAxes.Zoom, true) { } }
 }
 namespace ALVEZO.Ellevia.Actions.CashManagement
 {
